The ranking panel only ever shows the ranking it had the first time it was filled. Asking the same panel to start again after the ranking data has changed does nothing, so players keep seeing old positions, and anyone who has entered or left the list since then is shown wrongly. Each start request should make the panel show the current ranking, replacing the rows from the previous fill, not stacking new ones on top of them. The first fill must look as it does today, and refreshing must leave the shared ranking data intact.

The panel fills itself in two steps. StartIni sets ttstart to 1, and a later frame passes through Change, which is where the rows get built. Change looks at isThebool, which begins at 1; it calls generate only while the value is still 1 and then sets it to 2. Nothing in Change puts it back, so a second StartIni on the same panel raises the flag, reaches Change and builds nothing. The rows from the first fill stay for as long as the panel lives.

That latch does have a purpose. The loops only instantiate and parent rows, with nothing that takes old ones away, so running generate twice would leave two sets of rows in the same grids. The latch prevents duplicates by preventing any refresh at all. What is really missing is a way to remove the previous rows, and once that exists the latch has no job left.

There is a second obstacle, and it is easy to miss. generate starts with rankroles .Clear() and then points rankroles at warReportData.SP.rankroles. On the first run the Clear hits the private empty list the field was initialised with, so it is harmless. After that the field and the shared ranking are one list object. If I only dropped the latch, and the ranking were still held in that same list, the second run would empty the real data before reading it.

Take a first fill with five entries. The present code makes LUp0, LUp1 and LUp2 in leftUp and ld3 and ld4 in Leftdown. Suppose the shared list is then updated in place to two entries and StartIni is called again. Today isThebool is 2, so all five old rows remain. With just the latch gone, Clear would bring the list to a count of 0, no new rows would appear, and the five old ones would still be there. With the new code the five are removed and LUp0 and LUp1 are built from the two current entries.

The other direction works too. If the first fill has two entries and the list later grows to four, today the panel stays at two top rows. Under the new lines the two are removed, LUp0 to LUp2 are built, and the fourth entry becomes ld3. The choice between top and lower rows is still made by the existing loops from the current count, so crossing the boundary of three needs no special handling.

So the Clear goes, and the assignment stays. I considered copying the ranking into a list owned by the panel, which would also make clearing safe. But the loops read warReportData.SP.rankroles directly for most things and the field in one comparison, so a copy would create two sources for the same row. Assigning the reference afresh on each rebuild covers both an in-place update and a replaced list object, and the comment there should say why clearing is forbidden.

To remove rows I want to know exactly which ones this panel made. Walking the children of leftUp and Leftdown and destroying them all would be shorter, but it would also destroy anything placed in those grids by hand in the scene. Keeping a list of the cloned game objects limits the removal to what generate created. It is per instance, which matters because ttstart is static while the grids belong to each panel.

Three loops create rows, and each repeats the same four lines: activate, parent, copy the grid's scale, set the name. Adding a tracking line to each would work, but a loop that forgot it would leave rows that no refresh could remove. I would move those four steps into one method that also records the row, and have all three loops use it. The steps keep their order, with activation before parenting, so a row goes through the same setup as now. The Instantiate calls and the filling of Data stay in the loops, since the two row types differ there.

Removal needs care with timing. Unity's Destroy takes effect only at the end of the frame, while the rebuild happens at once and the grids are asked to lay out again. A row that is doomed but still parented could be counted in that layout and push the new rows down by its own slot. So each old row is deactivated and detached from its grid first, and then destroyed. Deactivating it also keeps it from being drawn during the rest of that frame. The new rows reuse names such as LUp0, and detaching means the old and new holders of a name are never siblings.

An empty ranking is a legitimate result now. If the shared list has no entries when the rebuild runs, the old rows go and none replace them, where today the stale rows would remain. On the very first fill the tracking list is empty, so the removal step does nothing and the result matches the present one. Several StartIni calls before the next Update still only set ttstart to 1, so they lead to a single rebuild.

The caller-visible difference is that StartIni now always refreshes. The war message screen calls it on its MainRanking and passes nothing, so the call itself is unaffected. If it does so on every opening, the cost is up to one rebuild per opening, which is probably small for a ranking list. I leave ttstart static, because altering who consumes the request is a separate matter. It still has to be checked that the row templates outlive the first fill, since they are now cloned again later.

A test should fill the panel with five entries, change the shared list to two, call StartIni again, let a frame pass, and expect exactly two rows in leftUp and none in Leftdown. It should then grow the list to four and expect three and one. It should also assert that the shared list keeps its entries across each refresh, because that is the failure a careless version would bring in. Last, it should place an unrelated child in a grid and confirm that it survives.

@@ -1,7 +1,7 @@
 /*
  * Builds a ranking panel from warReportData.SP.rankroles. Awake fills the four header labels with
  * localized text. The first OnEnable fetches the row templates from the UI manager and hides them.
- * StartIni raises a static flag, and the next Update consumes it and fills the grids once. The
+ * StartIni raises a static flag, and the next Update consumes it and rebuilds the rows. The
  * first three entries become top rows in leftUp and the rest become lower rows in Leftdown, with
  * the current user's row marked.
  */
@@ -22,6 +22,11 @@
 	static int ttstart;
 
 	protected List<RoleRankVo> rankroles = new List<RoleRankVo>();
+	/// <summary>
+	/// The rows this panel has cloned into leftUp and Leftdown, kept so that a rebuild removes
+	/// exactly those and nothing else in the grids.
+	/// </summary>
+	List<GameObject> rows = new List<GameObject>();
 	
 	void Awake(){
 		string lang= GameAppCs.SP.GetLocalizeStr ();
@@ -51,6 +56,10 @@
 		GameAppCs.SP.Ui2dManager.HidenUIByName2 (RdownItem.NAME);
 	}
 
+	/// <summary>
+	/// Asks for the rows to be rebuilt from the current ranking. The next Update does the work, so
+	/// several calls before it lead to one rebuild.
+	/// </summary>
 	public void StartIni(){
 		ttstart = 1;
 		
@@ -63,21 +72,39 @@
 		
 	}
 	/// <summary>
-	/// Moves from 1 to 2 after the first generate, so later StartIni calls on this instance add no
-	/// more rows.
+	/// Replaces the rows of the previous fill, if any, with rows for the current ranking.
 	/// </summary>
-	int isThebool = 1;
 	void Change(){
-		if(isThebool==1){
-			generate ();
-			isThebool=2;
+		clearRows ();
+		generate ();
+	}
+	/// <summary>
+	/// Removes every row made by the previous generate.
+	/// </summary>
+	void clearRows(){
+		for(int i=0;i<rows.Count;i++){
+			// Destroy only takes effect at the end of the frame, so the row is hidden and taken
+			// out of its grid first. Otherwise the next layout could still count it.
+			rows[i].SetActive(false);
+			rows[i].transform.parent = null;
+			Destroy(rows[i]);
 		}
-		
+		rows.Clear();
+	}
+	/// <summary>
+	/// Shows a fresh clone, puts it into the grid under the given name and records it for
+	/// clearRows.
+	/// </summary>
+	void addRow(GameObject row,UIGrid grid,string rowName){
+		row.SetActive(true);
+		row.transform.parent = grid.transform;
+		row.transform.localScale =grid.transform.localScale;
+		row.name = rowName;
+		rows.Add(row);
 	}
 	void generate(){
-		rankroles .Clear();
-		// After this, the field and warReportData.SP.rankroles are the same list object, so later
-		// reads through either name see the same entries.
+		// After this, the field and warReportData.SP.rankroles are the same list object, so the
+		// field must not be cleared here: on a rebuild that would empty the ranking itself.
 		rankroles = warReportData.SP.rankroles;
 		// With five entries, indices 0 to 2 become top rows and 3 to 4 become lower rows. With
 		// three or fewer, every entry is a top row.
@@ -85,10 +112,7 @@
 			for(int i=0;i<warReportData.SP.rankroles.Count;i++){
 				//Instantiate and name
 				RtopItem ob=Instantiate(rtopItem,leftUp.transform.position,leftUp.transform.rotation) as RtopItem;
-				ob.gameObject.SetActive(true);
-				ob.transform.parent = leftUp.transform;
-				ob.transform.localScale =leftUp.transform.localScale;
-				ob.name = "LUp" + i;
+				addRow(ob.gameObject,leftUp,"LUp" + i);
 				ob.Data=warReportData.SP.rankroles[i];
 				
 				
@@ -107,10 +131,7 @@
 			//top
 			for(int i=0;i<3;i++){
 				RtopItem ob=Instantiate(rtopItem,leftUp.transform.position,leftUp.transform.rotation) as RtopItem;
-				ob.gameObject.SetActive(true);
-				ob.transform.parent = leftUp.transform;
-				ob.transform.localScale =leftUp.transform.localScale;
-				ob.name = "LUp" + i;
+				addRow(ob.gameObject,leftUp,"LUp" + i);
 				ob.Data=warReportData.SP.rankroles[i];
 				if(warReportData.SP.rankroles[i].ucode==CacheManager.SP.userVo.ucode){
 					ob.StartIni(i,1);
@@ -121,10 +142,7 @@
 			}
 			for(int i=3;i<warReportData.SP.rankroles.Count;i++){
 				RdownItem ob=Instantiate(rdownItem,Leftdown.transform.position,Leftdown.transform.rotation) as RdownItem;
-				ob.gameObject.SetActive(true);
-				ob.transform.parent = Leftdown.transform;
-				ob.transform.localScale =Leftdown.transform.localScale;
-				ob.name = "ld" + i;
+				addRow(ob.gameObject,Leftdown,"ld" + i);
 				ob.Data=warReportData.SP.rankroles[i];
 				if(rankroles[i].ucode==CacheManager.SP.userVo.ucode){
 					ob.StartIni(1);
